Every connector command uses the same connector-wide cache lifetime, so data that changes often is served stale as long as data that rarely changes. A command should be able to set its own lifetime, with the connector setting as the fallback when it doesn't.

Today ExecuteAsync decides whether a cached record is current with one comparison: DateTime.UtcNow minus rule.Stored against config.CacheLifetime. That value comes from CoreContextManager.ConnectorConfig, so it is the same for every command built on this base. A points balance and a rarely changing reference list age at one rate, and a subclass has no way to say otherwise short of forcing ForceApi on every call. ForceApi would bypass the cached record whenever the service answers, which is not what a command with a shorter lifetime wants.

The base already lets subclasses describe themselves through abstract members such as WhereClause and CommandCacheRule. A per-command lifetime fits that pattern. It should not be abstract, though, because existing subclasses like ClubcardPointsConnectorCommand must keep compiling and keep today's behaviour. So I add a protected virtual nullable TimeSpan that returns null by default. ExecuteAsync uses it when set and falls back to config.CacheLifetime otherwise. A nullable value states "no preference" better than copying the config value into a default, which would also tie the property to the context manager.

Only the expiry calculation changes. The same expired flag still feeds the early cache return and the HttpRequestException fallback, so a record past the command's own lifetime is still served on failure with expired set to true. A zero lifetime means any record older than now counts as expired, which in practice always asks the service. A negative lifetime behaves the same way. I am not special-casing either one. The file header says the record is served while within ConnectorConfig.CacheLifetime, and the comment above the comparison describes the lifetime generically, so the header needs mending.

For example, take a config lifetime of five minutes, a command that overrides it with one minute, and a record stored two minutes ago. Today that record is returned from the cache with expired false. With the override, expired is true and the query is sent. A command that doesn't override gets null, falls back to five minutes, and still returns the two-minute-old record. A test should pin down both cases.

@@ -1,8 +1,9 @@
 /*
  * Answers a data command from a SQLite cache or from the service behind an IConnectorCommand.
  * ExecuteAsync checks the parameters and looks up the rule matching WhereClause and its entity
- * row. It returns that record while it is within ConnectorConfig.CacheLifetime and ForceApi is
- * off. Otherwise it sends the query, deserializes the JSON into TResult, replaces the rule and the
+ * row. It returns that record while it is within the command's CacheLifetime (or, when the command
+ * gives none, ConnectorConfig.CacheLifetime) and ForceApi is off. Otherwise it sends the query,
+ * deserializes the JSON into TResult, replaces the rule and the
  * record, and builds the response from the reply.
  */
 using System;
@@ -48,6 +49,16 @@
         public IEnumerable<DependentCacheType> CacheDependencyTypes { get; private set; }
         public HttpMethod Method { get; protected set; }
 
+        /// <summary>
+        /// How long this command's cached record stays current. Null, the default, uses
+        /// ConnectorConfig.CacheLifetime; a subclass overrides it when its data ages faster or
+        /// slower than the connector-wide setting.
+        /// </summary>
+        protected virtual TimeSpan? CacheLifetime
+        {
+            get { return null; }
+        }
+
         #region Command
 
         public abstract string QueryString { get; }
@@ -80,7 +91,9 @@
                 TEntity cached = rule == null ? null : db.Find<TEntity>(rule.EntityId);
                 // Example: with a five-minute lifetime, a record stored six minutes ago is
                 // expired; no record is never counted as expired.
-                bool expired = cached != null && DateTime.UtcNow - rule.Stored > config.CacheLifetime;
+                // The command's own lifetime wins over the connector-wide one when it gives one.
+                TimeSpan lifetime = CacheLifetime ?? config.CacheLifetime;
+                bool expired = cached != null && DateTime.UtcNow - rule.Stored > lifetime;
                 if (cached != null && !expired && !DataCommand.ForceApi)
                 {
                     return GetCommandResponseFromCachedObject(cached, false);
